The alien mothership resets to exactly the same fight every time it is shot down. It returns with 75 health, the same wait between shots and the same wave size, and always awards 150 points, so later rounds are no harder than the first. Designers want each defeat to be able to make the next approach tougher, with more health, quicker fire and bigger fighter waves, and a larger reward to match. All of this should be tunable in the inspector, with limits. With the default settings the fight should play exactly as it does now.

Today the ship works through a fixed loop. It flies in, halts inside the band where 0 < |x| < 16 and fires on the attackSpeed timer. When a Laser drains health to zero, OnTriggerEnter2D plays the explosion, writes health = 75, moves the ship to x of 45 or -45, points it back at the origin and calls score.Add(150). Nothing in that branch touches attackSpeed or FighterSpawnCount. The health reset and the reward are hard-coded literals, so the second, tenth and hundredth approach are identical to the first. The doc comment on health also pins the value 75 in prose.

The cause is simply that the defeat branch has no notion of how many defeats have already happened. So I need a counter of defeats and a small set of inspector fields that say how each defeat changes the next round. The defeat branch should then apply them in one place.

I keep the starting values in fields whose defaults reproduce today's numbers. baseHealth defaults to 75 and defeatReward to 150. The growth settings default to "no change": healthPerDefeat 0, attackSpeedFactor 1, fightersPerDefeat 0 and rewardPerDefeat 0. The limits minAttackSpeed and maxFighterSpawnCount only matter once growth is switched on. An existing scene, or a spawner built from code with the component's defaults, therefore keeps 75 health, the same fire rate, the same wave and 150 points per kill.

Health is derived, not accumulated: the next round gets baseHealth plus healthPerDefeat times the number of defeats, floored at 1. A derived value avoids drift. It also means a negative healthPerDefeat cannot leave the ship with zero or negative health. With zero health the very first Laser hit would trigger another defeat at once, since the check is health <= 0 after the decrement. I put this in a small helper. Start calls it with zero defeats, so changing baseHealth in the inspector also changes the opening round. Until now the opening health came only from the field initializer, so the initializer can go.

Attack speed and wave size are different. They are already public tuning fields that designers set per scene, so escalation works from whatever value is current rather than from a stored base. attackSpeed is a wait in seconds, so shortening it is a multiplication by attackSpeedFactor. The result is held at minAttackSpeed. I wrote the floor carefully: if the product falls below minAttackSpeed, the new value is the smaller of minAttackSpeed and the current wait. So escalation never pushes the wait below the floor. It also never raises a wait that a designer deliberately set below the floor, and it leaves a factor of 1 as a true no-op even when attackSpeed starts under 0.2. A zero or negative factor simply lands on the floor as well, instead of producing a negative wait that would make the ship fire every frame.

Wave size follows the same idea in the other direction. FighterSpawnCount grows by fightersPerDefeat and is held at maxFighterSpawnCount, but never cut below a value that already exceeds the cap. It is also floored at 0 so that a negative step cannot produce a negative count. A negative count would be harmless in the spawn loop, but it would be confusing in the inspector. I considered scaling FighterSpawnFrequency too, but that timer also governs the approach phase, and changing it would be a second behaviour to tune. The fighters-per-wave count alone gives the pressure designers ask for.

The reward is defeatReward plus rewardPerDefeat times the number of earlier defeats. It is computed before the counter moves, so the first kill is worth exactly defeatReward, 150 by default. That number is then handed to score.Add in place of the literal 150.

All of the escalation lives in one method called from the defeat branch at the point where health = 75 sits today. That point is after the explosion sound and before the respawn position is chosen. The ordering matters little since none of the respawn code reads these fields, but keeping it there leaves the rest of the branch unchanged. The side is still picked with rnd.Next(0, 2), the sprite is still flipped, isMoving is still set back to true and the velocity still points at the origin.

Here is a worked example with baseHealth 75, healthPerDefeat 25, attackSpeed 1, attackSpeedFactor 0.8, minAttackSpeed 0.3, FighterSpawnCount 3, fightersPerDefeat 2, maxFighterSpawnCount 9, defeatReward 150 and rewardPerDefeat 50. Under the present lines, every defeat gives 150 points and the ship returns with 75 health, a 1 second wait and waves of 3. Under the new lines, the first defeat scores 150 and brings the ship back with 100 health, a 0.8 second wait and waves of 5. The second scores 200 and gives 125 health, 0.64 seconds and 7 fighters. The third scores 250 and gives 150 health, 0.512 seconds and 9 fighters. The fourth scores 300 with 175 health and about 0.41 seconds, and the wave stays at 9 because 11 exceeds the cap. Two rounds later the product is about 0.26, so the wait settles on 0.3.

With everything at its defaults, the same sequence gives 150 points, 75 health, attackSpeed unchanged and FighterSpawnCount unchanged every time. That is the present behaviour.

One side effect is worth naming. attackSpeed and FighterSpawnCount are now changed at runtime, so anything else that reads them will see the escalated values. Probably nothing does today. In the editor, play-mode changes to component fields revert when play stops, so designers do not lose their settings. The Update comment about the shared timer stays true: the timer is still not cleared when the ship halts, and a shorter attackSpeed just makes an immediate first shot more likely.

Comments need mending in two spots. The summary on health no longer restores "to 75" and should say that Start and each defeat set it. The header comment describing the cycle should mention that a defeat can also raise the difficulty and that the defaults keep every round the same. The comment inside the respawn block about the new position and velocity remains accurate.

A test should pin down that default settings give health 75 after any number of defeats, 150 points per defeat and untouched attackSpeed and FighterSpawnCount. It should also check the escalated sequence above, including the 0.3 floor on the wait and the cap of 9 fighters. Three edge cases belong in it too: a starting attackSpeed below the floor is left alone, a FighterSpawnCount above the cap is not reduced, and a negative healthPerDefeat never yields less than 1 health.

@@ -3,7 +3,9 @@
  * on a timer. Once it is near the centre it halts and fires missiles or power shots on a second
  * timer. Update chooses between the two phases with isMoving, and both phases share one timer and
  * one random generator. Laser hits count health down; at zero the ship jumps to a side, heads
- * inward again and adds to the score, which restarts the cycle.
+ * inward again and adds to the score, which restarts the cycle. Each defeat can also make the next
+ * round harder (more health, shorter waits between shots, larger fighter waves, a bigger reward)
+ * according to the escalation settings; the defaults keep every round the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
     public float attackSpeed = 1;
     public int FighterSpawnCount;
 
+    /// <summary>
+    /// Health the ship starts with, and the base for the health it returns with after a defeat.
+    /// </summary>
+    public int baseHealth = 75;
+
+    /// <summary>
+    /// Laser hits added to the ship's health for every defeat so far.
+    /// </summary>
+    public int healthPerDefeat = 0;
+
+    /// <summary>
+    /// Factor applied to attackSpeed after each defeat; values below 1 make the ship shoot more
+    /// often.
+    /// </summary>
+    public float attackSpeedFactor = 1;
+
+    /// <summary>
+    /// Shortest wait between shots that escalation may reach.
+    /// </summary>
+    public float minAttackSpeed = 0.2f;
+
+    /// <summary>
+    /// AlienFighters added to each wave for every defeat.
+    /// </summary>
+    public int fightersPerDefeat = 0;
+
+    /// <summary>
+    /// Largest wave that escalation may reach.
+    /// </summary>
+    public int maxFighterSpawnCount = 20;
+
+    /// <summary>
+    /// Score for the first defeat.
+    /// </summary>
+    public int defeatReward = 150;
+
+    /// <summary>
+    /// Extra score added for each earlier defeat.
+    /// </summary>
+    public int rewardPerDefeat = 0;
+
     public Rect Area;
     public AudioClip arrivalSound;
     public AudioClip explosionSound;
@@ -32,15 +75,21 @@
     System.Random rnd = new System.Random();
 
     /// <summary>
-    /// Number of Laser hits left before the ship is reset; OnTriggerEnter2D restores it to 75 after
-    /// each defeat.
-    /// </summary>
-    int health = 75;
+    /// Number of Laser hits left before the ship is reset; Start sets it from baseHealth and each
+    /// defeat sets it again for the next round.
+    /// </summary>
+    int health;
+
+    /// <summary>
+    /// Number of times the ship has been shot down.
+    /// </summary>
+    int defeats;
 
     private void Start()
     {
         earth = GameObject.Find("Earth").GetComponent<Earth>();
         score = GameObject.Find("Score").GetComponent<Score>();
+        health = HealthForRound(0);
 
         // Normalizing gives a speed of 1 toward the origin: from (30, 40) the velocity is (-0.6,
         // -0.8).
@@ -154,6 +203,44 @@
     }
 
     /// <summary>
+    /// Records a defeat and makes the next approach harder: more health, shorter waits between
+    /// shots and larger fighter waves, each held at its limit.
+    /// </summary>
+    void Escalate()
+    {
+        defeats++;
+        health = HealthForRound(defeats);
+
+        // A factor of 1 keeps attackSpeed as it is. The floor only stops the wait from shrinking
+        // past minAttackSpeed; a wait that already starts below it is left alone.
+        float nextAttackSpeed = attackSpeed * attackSpeedFactor;
+        if (nextAttackSpeed < minAttackSpeed)
+        {
+            nextAttackSpeed = Mathf.Min(minAttackSpeed, attackSpeed);
+        }
+        attackSpeed = nextAttackSpeed;
+
+        // The cap only stops the wave from growing past maxFighterSpawnCount; a larger wave set in
+        // the inspector is not cut down.
+        int nextFighterCount = Mathf.Max(0, FighterSpawnCount + fightersPerDefeat);
+        if (nextFighterCount > maxFighterSpawnCount)
+        {
+            nextFighterCount = Mathf.Max(maxFighterSpawnCount, FighterSpawnCount);
+        }
+        FighterSpawnCount = nextFighterCount;
+    }
+
+    /// <summary>
+    /// Health the ship has after the given number of defeats.
+    /// </summary>
+    /// <param name="defeatCount">Defeats so far.</param>
+    /// <returns>baseHealth plus healthPerDefeat for each defeat, never less than 1.</returns>
+    int HealthForRound(int defeatCount)
+    {
+        return Mathf.Max(1, baseHealth + healthPerDefeat * defeatCount);
+    }
+
+    /// <summary>
     /// Reduces the health of the Alien Weapon Spawner.
     /// </summary>
     /// <param name="other">The shot that connects with the Spawner.</param>
@@ -169,7 +256,9 @@
             {
                 AudioSource.PlayClipAtPoint(explosionSound, Camera.main.transform.position);
                 Vector3 respawnPosition = transform.position;
-                health = 75;
+                // The reward counts earlier defeats only, so the first kill is worth defeatReward.
+                int reward = defeatReward + rewardPerDefeat * defeats;
+                Escalate();
                 
                 // The respawn keeps the current y and picks x of 45 or -45, flipping the sprite on
                 // the left side. The new velocity then points back toward the origin, so Update
@@ -191,7 +280,7 @@
                 var dir = new Vector2(-transform.position.x, -transform.position.y).normalized;
                 gameObject.GetComponent<Rigidbody2D>().velocity = dir;
 
-                score.Add(150);
+                score.Add(reward);
             }
         }
     }
